The test helpers for the list windows can only drive the print path one way: pressing Print and then OK in the Print dialog. No test can show that cancelling the dialog really prints nothing. A list that still drew pages or sent a job to the printer stand-in after Cancel would go unnoticed. A second problem is that the job lookup ignores whether `lpstat` succeeded, so a failed query looks like "no jobs". That only slows the positive check, but it would make any "nothing was printed" check pass wrongly. The helpers should cover the cancelled printout, and should do so reliably.

Today `Print(Form list)` does one fixed thing. It takes a snapshot of the completed jobs on the stand-in printer and hooks a counter onto the list's `docToPrint` PrintPage event. It then clicks `menuItem_Print` inside `Ui.Run`. For every dialog other than the list itself, it clicks the dialog's AcceptButton. After that it pumps messages until a new completed job appears, asserts that exactly one new job exists, and returns the counted pages. `CompletedJobs` starts `lpstat -W completed -o Stand-in` and splits its output on newlines.

The missing case is the Cancel button. A user who opens the Print dialog and cancels expects nothing to come out of the printer. The list windows handle that inside their own print menu handler, and no helper exists to check it. A test that wants to pin it down would have to copy the whole dialog-driving block from `Print` and change AcceptButton to CancelButton. It would also need its own wait and its own negative check on the queue. That is the kind of duplication a shared helper should absorb.

I want a second public helper, `PrintCancelled(Form list)`. It presses Print and then Cancel, and asserts three things: the list's PrintPage handler drew no page, no new completed job turned up, and no new job is waiting in the queue either. It returns nothing, because unlike `Print` there is no page count a caller could use.

Pressing Print and driving the dialog would otherwise be duplicated, so I move it into a private `PressPrint(list, accept, settle)`. The `accept` flag chooses between the dialog's AcceptButton and its CancelButton. I considered letting `PressPrint` return right after the click and having the callers wait afterwards. The trouble is that the page counter should stay attached during the wait. In the present `Print`, the counter keeps counting while the loop pumps messages, because it is never detached and `pages` is read only at the end. If the list's printing ends up drawing pages while messages are pumped, rather than strictly inside the click, detaching early would lose them. So `PressPrint` takes a `settle` action and runs it inside the same try block, before the `finally` detaches the counter. `Print` passes its existing wait-for-job loop as that action. `PrintCancelled` passes a fixed pump of 20 slices of 100 ms.

Detaching the counter is a small behavioural improvement, and it matters now. A test may well print a list and then cancel a second printout of the same list. Under the present code every call adds another anonymous delegate to `docToPrint`, and they pile up. The old closures only bump their own dead locals, so nothing breaks today. Still, a helper that asserts "no page was drawn" should leave the document as it found it. The handler is therefore kept in a `PrintPageEventHandler` variable and removed in `finally`. `System.Drawing.Printing` is already imported, so no new using is needed.

The job query needs to become more general and more careful. `PrintCancelled` must look at both completed jobs and jobs not yet completed. Checking only completed jobs would miss a job that is still spooling when the check runs. So `CompletedJobs()` becomes `Jobs(string which)`, which passes `-W completed` or `-W not-completed` to the same `lpstat -o Stand-in` call. The `Print` path calls it with "completed", so it asks exactly what it asked before.

The more important change inside `Jobs` is checking the outcome of `lpstat`. At present the output is read and the process is never waited on. If `lpstat` fails, for example because the stand-in queue is missing, its standard output is probably empty, and `"".Split('\n')` gives a single empty string. For `Print` that means the baseline is `[""]`, and every later query is also `[""]`. `Except` then yields nothing, and the loop runs its full 100 rounds of 100 ms. `Assert.Single` finally fails on an empty sequence, which says nothing about `lpstat`. For `PrintCancelled` the same failure would be worse: the two `Assert.Empty` checks would simply pass. So `Jobs` now reads the output, calls `WaitForExit`, and asserts that `ExitCode` is 0 before returning. As far as I know, `lpstat -o` exits with 0 when the queue simply has no jobs, so an empty but healthy queue still works. This makes `Print` stricter, never looser.

Here is a concrete run of the positive path. Say the stand-in has already completed one job, so the baseline is `["Stand-in-7 …", ""]`. `Print` presses Print and then OK, and the list draws two pages. Within a few pump slices `lpstat` reports `["Stand-in-7 …", "Stand-in-8 …", ""]`. `Except` yields the single new line, the loop stops, `Assert.Single` holds, and the counter has detached by the time `Print` returns 2. That is the same result the present code gives, which matters because the ControlModulePageTests caller reads `pages = PageTestSupport.Print(list)`.

The cancelled path runs like this. Suppose both baselines are `[""]`. `PrintCancelled` presses Print and then Cancel, and pumps for 20 × 100 ms. The counter stays at 0, so `Assert.Equal(0, …)` holds. Both queries still return `[""]`, both `Except` results are empty, and both `Assert.Empty` checks hold. If a list wrongly printed despite the Cancel, a new line would show up in one of the two queries, or the counter would be above zero, and the matching assertion would fail with the offending job shown.

There are a few edge cases. `PressPrint` keeps the `Assert.Contains("DialogForm", …)` check for both paths, so a list that printed straight away without showing any dialog still fails fast. The dialog callback still skips the list itself and still returns true. The only difference is the choice of button. I assume the print dialog fills in CancelButton as well as AcceptButton. That is probably so, since it is a standard dialog form, but the first test using `PrintCancelled` will confirm it. The cancelled path waits a fixed two seconds rather than polling, because it is waiting for an absence and there is no event to stop on.

The rest of the file stays as it is. `ClickRow`, `PressEscape`, `CloseMainWindow` and the other helpers keep their signatures, so the existing calls from the control module and main window tests compile and behave as before. The class summary currently lists the row click, the printout and Escape. It should also mention the cancelled printout so that it still describes what the class offers.

A test built on this should open a list, call `PrintCancelled(list)`, and then call `Print(list)` on the same list. That pins down two things: Cancel prints nothing, and a later OK still prints exactly one job with the expected page count. This also exercises the detach, because the second count must not include anything left over from the first attempt.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Helpers of the equipment module and material path page tests: rows put straight into the
-    /// stand-in, the main window's grid, and the list windows' row click, printout and Escape.
+    /// stand-in, the main window's grid, and the list windows' row click, printout, cancelled
+    /// printout and Escape.
     /// </summary>
     internal static class PageTestSupport
     {
@@ -69,25 +70,68 @@
         /// </summary>
         public static int Print(Form list)
         {
-            int pages = 0;
-            string[] jobs = CompletedJobs();
-            Ui.Field<PrintDocument>(list, "docToPrint").PrintPage += delegate { pages++; };
-            Assert.Contains("DialogForm", Ui.Run(() => Ui.Field<MenuItem>(list, "menuItem_Print").PerformClick(), dialog =>
+            string[] jobs = Jobs("completed");
+            int pages = PressPrint(list, true, () =>
             {
-                if (dialog != list)
-                    ((Button)dialog.AcceptButton).PerformClick();
-                return true;
-            }));
-            for (int i = 0; i < 100 && !CompletedJobs().Except(jobs).Any(); i++)
-                Ui.Pump(100);
-            Assert.Single(CompletedJobs().Except(jobs));
+                for (int i = 0; i < 100 && !Jobs("completed").Except(jobs).Any(); i++)
+                    Ui.Pump(100);
+            });
+            Assert.Single(Jobs("completed").Except(jobs));
             return pages;
         }
 
-        private static string[] CompletedJobs()
+        /// <summary>
+        /// Presses the list's Print and Cancel in the Print dialog; checks that its own Print drew
+        /// no page and that no job reached the printer stand-in, neither queued nor completed.
+        /// </summary>
+        public static void PrintCancelled(Form list)
         {
-            Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o Stand-in") { UseShellExecute = false, RedirectStandardOutput = true });
-            return lpstat.StandardOutput.ReadToEnd().Split('\n');
+            string[] completed = Jobs("completed");
+            string[] queued = Jobs("not-completed");
+            Assert.Equal(0, PressPrint(list, false, () =>
+            {
+                for (int i = 0; i < 20; i++)
+                    Ui.Pump(100);
+            }));
+            Assert.Empty(Jobs("completed").Except(completed));
+            Assert.Empty(Jobs("not-completed").Except(queued));
+        }
+
+        /// <summary>
+        /// Presses the list's Print and OK or Cancel in the Print dialog, then lets it settle;
+        /// returns the pages its own Print drew meanwhile.
+        /// </summary>
+        private static int PressPrint(Form list, bool accept, Action settle)
+        {
+            int pages = 0;
+            PrintPageEventHandler count = delegate { pages++; };
+            PrintDocument document = Ui.Field<PrintDocument>(list, "docToPrint");
+            document.PrintPage += count;
+            try
+            {
+                Assert.Contains("DialogForm", Ui.Run(() => Ui.Field<MenuItem>(list, "menuItem_Print").PerformClick(), dialog =>
+                {
+                    if (dialog != list)
+                        ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                    return true;
+                }));
+                settle();
+            }
+            finally
+            {
+                document.PrintPage -= count;
+            }
+            return pages;
+        }
+
+        /// <summary>The stand-in's jobs that lpstat lists as "completed" or "not-completed".</summary>
+        private static string[] Jobs(string which)
+        {
+            Process lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W " + which + " -o Stand-in") { UseShellExecute = false, RedirectStandardOutput = true });
+            string[] jobs = lpstat.StandardOutput.ReadToEnd().Split('\n');
+            lpstat.WaitForExit();
+            Assert.Equal(0, lpstat.ExitCode);
+            return jobs;
         }
 
         /// <summary>A key pressed where the list's focus is, handed on as the message loop does.</summary>
